The comments and names around generic parameter lookup need tidying, because they mislead or make the scoping rules hard to follow. The comment on the stack says it is empty again after each declaration, which is untrue when a declaration sits inside another. The rule that siblings never see each other's parameters is explained only at the type visit, and the wording switches between "type parameter" and "generic parameter". Please make the text correct, put each rule beside the code that upholds it, and use one vocabulary and layout throughout. Which names get annotated, and with what, must not change.

The class keeps a stack of generic parameter collections. Entering a declaration pushes the collection of its definition, leaving it pops one, and a simple type name with no type reference is looked up by name across the whole stack. That logic is sound as it stands. What fails is the text that explains it, and since the scoping rules are the entire point of this class, a reader who trusts the comments can come away with the wrong picture.

The clearest fault is the summary on the stack field. It says pushes and pops are paired so the stack is empty again after each declaration. Pairing gives a weaker guarantee: each declaration leaves the stack as it found it. Take a class Box with parameter T that contains a method Map with its own T. While Map is being visited the stack holds two entries, and once Map is left it holds one, the entry for Box. By the present wording it should hold none. Only the outermost declaration brings it back to empty. The new wording gives the guarantee that holds at every depth.

The same summary leaves out something worth knowing. The push is unconditional, so a declaration with no generic parameters still contributes an entry, just an empty one. This is what lets the pop be unconditional too. Someone hoping to save a push for non-generic types could easily break the balance, so I want that stated on the field, where such a change would start.

The remark about siblings sits inside the type visit, although the two small enter and leave helpers are what carry it out. I move it there: the enter helper says that it runs before the children are visited, the leave helper that it runs after them. Copying the remark into the method visit would be the other option, but then the same rule would live in two places and could drift apart. I leave the helper names alone, because they already speak of generic parameters and renaming them would touch every call for no gain in clarity.

Vocabulary is the next point. The element type is GenericParameter, yet the field is called _typeParametersStack, the lookup ResolveTypeParameter, and the header speaks of a method's type parameter. I settle on "generic parameter" for the thing and "scope" for one stack entry. The field type also spells out a long qualified collection name twice on one line, so a using alias called GenericParameterScope gives it a short name. An alias suits this better than a wrapper class, because it is the same type to the compiler: the push still accepts the GenericParameters collection directly and the flattening query still infers the same element type. The alias has to qualify GenericParameter in full, since one using directive does not see the namespaces imported by its neighbours.

In the simple type visit, two single-line conditions with comments wedged between them hide a short sequence. I put the conditions' bodies on their own lines, replace gp with a full word, and gather the rules into a summary above the method. The order stays as it is: children first, then the check for an existing type reference, then the lookup. The comment on stack enumeration order remains beside the query, because the innermost-first result depends on exactly that expression.

Results are identical by construction. A name T inside Map, with no type reference, gets Map's parameter under the present lines and under the new ones, because enumeration begins at the top of the stack. A name T that already has a type reference is left alone in both. A name such as Widget that matches nothing makes the lookup return null, and no annotation is added in either case.

Everything renamed is private, and the class itself is activated by its type name in the transformation pipeline, so that name and its implicit constructor stay as they are. No new test is strictly needed for a change of wording and layout. If one is written, the case to pin down is the one the old comment got wrong: a member that follows Map inside Box and uses T should get the parameter of Box, which shows both that Map's scope is gone and that the outer one is still there.

@@ -3,28 +3,28 @@
  * of an enclosing type or method and carry no type reference yet. Each type and method declaration
  * pushes its definition's generic parameters for the time its children are visited and pops them
  * afterwards, so a lookup sees only the enclosing scopes. Lookup searches from the innermost scope
- * outward, so a method's type parameter wins over a same-named parameter of its class.
+ * outward, so a method's generic parameter wins over a same-named one of its class.
  */
 using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using Mono.Cecil;
 using cil2as.Extensions;
+using GenericParameterScope = Mono.Collections.Generic.Collection<Mono.Cecil.GenericParameter>;
 
 namespace cil2as.Decompiler.Transforms
 {
     internal class AnnotateGenericParameterReferences : DepthFirstAstTransform
     {
         /// <summary>
-        /// One entry per enclosing type or method declaration, with the innermost on top; pushes
-        /// and pops are paired so the stack is empty again after each declaration.
+        /// One scope per enclosing type or method declaration, with the innermost on top. Every
+        /// declaration pushes a scope, even one without generic parameters, and pops it again, so
+        /// each declaration leaves the stack as it found it.
         /// </summary>
-        private readonly Stack<Mono.Collections.Generic.Collection<GenericParameter>> _typeParametersStack = new Stack<Mono.Collections.Generic.Collection<GenericParameter>>();
+        private readonly Stack<GenericParameterScope> _scopes = new Stack<GenericParameterScope>();
 
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
         {
-            // Pushed before the children are visited and popped after them, so sibling
-            // declarations never see these parameters.
             EnterGenericParameterProvider(typeDeclaration.Definition());
             base.VisitTypeDeclaration(typeDeclaration, data);
             LeaveGenericParameterProvider();
@@ -39,33 +39,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the scope of a type or method declaration. Called before the children of the
+        /// declaration are visited, so everything inside it sees the generic parameters.
+        /// </summary>
         private void EnterGenericParameterProvider(IGenericParameterProvider genericParameterProvider)
         {
-            _typeParametersStack.Push(genericParameterProvider.GenericParameters);
+            _scopes.Push(genericParameterProvider.GenericParameters);
         }
 
+        /// <summary>
+        /// Closes the innermost scope. Called after the children of the declaration are visited,
+        /// so sibling declarations never see its generic parameters.
+        /// </summary>
         private void LeaveGenericParameterProvider()
         {
-            _typeParametersStack.Pop();
+            _scopes.Pop();
         }
 
+        /// <summary>
+        /// Annotates a name that refers to a generic parameter in scope. Names that already
+        /// resolved to a type reference are left alone, even if they match a parameter name, and a
+        /// name that matches no parameter in scope gets no annotation.
+        /// </summary>
         public override object VisitSimpleType(SimpleType simpleType, object data)
         {
             base.VisitSimpleType(simpleType, data);
-            // Names that already resolved to a type reference are left alone, even if they match a
-            // parameter name.
-            if (simpleType.OptionalTypeReference() != null) return null;
-            var gp = ResolveTypeParameter(simpleType.Identifier);
-            // A name that matches no parameter in scope gets no annotation.
-            if (gp != null) simpleType.AddAnnotation(gp);
+
+            if (simpleType.OptionalTypeReference() != null)
+                return null;
+
+            var genericParameter = ResolveGenericParameter(simpleType.Identifier);
+            if (genericParameter != null)
+                simpleType.AddAnnotation(genericParameter);
+
             return null;
         }
 
-        private GenericParameter ResolveTypeParameter(string identifier)
+        /// <summary>
+        /// Finds the generic parameter that a name refers to in the current scopes, or null if no
+        /// enclosing declaration defines the name.
+        /// </summary>
+        private GenericParameter ResolveGenericParameter(string identifier)
         {
             // Stack enumeration starts at the top, so the first match comes from the innermost
             // declaration that defines the name.
-            return _typeParametersStack.SelectMany(a => a).FirstOrDefault(parameter => parameter.Name == identifier);
+            return _scopes.SelectMany(scope => scope).FirstOrDefault(parameter => parameter.Name == identifier);
         }
     }
 }
